A SyncBinding that names its source by ElementName, a templated parent or an ancestor fails with InvalidOperationException whenever that element cannot be found at the moment the binding is applied. Markup that refers to an element declared further down, or to an ancestor not yet connected, therefore cannot be used.

Such a binding should take effect once the target element has loaded, with a dependency property target staying unset until then, both in XAML and through the instance CreateBinding. Sources that can never be found must still raise the exception, at the latest when the target loads. Bindings that resolve immediately must behave as they do today.

The lookup of the source element happens exactly once today, inside CreateWorker, and whatever it finds at that instant is final. If it ends with a null sourceElement, the method throws InvalidOperationException. Both ProvideValue and the instance CreateBinding go through it, so both depend on the target already sitting in a finished tree.

For a markup extension that is an awkward moment to insist on. ProvideValue runs while the XAML is still being read, so a name declared further down has not been registered, and FindName returns null for it. The ancestor case goes through a helper in VisualTreeHelperExtended, which probably walks visual parents, and content inside a templated control has no visual parent until that template is applied. In both cases the markup is right and only the timing is wrong.

Take a target whose SyncBinding has ElementName set to "SizeBox", where SizeBox is declared after the target. At present FindName gives null, the cast keeps it null, and the exception ends the loading of the page. With the new behaviour the first lookup also gives null, but the target is not loaded and nothing is registered under that name, so the work is postponed and ProvideValue returns DependencyProperty.UnsetValue. When Loaded is raised, the lookup runs again, finds SizeBox, and the worker's UpdateTarget pushes the value across.

I separate finding from creating. FindSourceElement only answers which element the settings point to right now, and null is an ordinary answer from it. CreateWorker decides what null means: postpone, or throw the same InvalidOperationException as before. Keeping the rejection of PreviousData inside the lookup means that mode still fails immediately, since waiting cannot help it.

Loaded is the event I want, rather than Initialized. Initialized would probably be enough for many named elements, but it says nothing about the element being connected to its visual ancestors. One event that serves all three kinds of lookup is simpler than choosing an event per kind. The cost is that the target probably goes through a layout pass with its unset value first, which is acceptable next to a page that does not load at all.

Handing the problem to a regular WPF Binding is another possibility, since that has its own deferral. It would replace the synchronous worker, and the update trigger, converter and UpdatedBoundPropertyCallback are all handed to that worker. Repeating the existing lookup later keeps every one of those going through the same constructor call.

Not every miss deserves a second chance. CanSourceAppearLater says no when the target is already loaded, when neither ElementName nor RelativeSource is set, and for any relative mode other than TemplatedParent and FindAncestor. For a name, it also checks that FindName returns nothing at all: if the name belongs to an object that is not a FrameworkElement, waiting does not change its type, so that mistake still throws on the spot.

A name that is simply misspelt is different, because before loading it looks the same as a forward reference. It is postponed, and the second lookup runs with mayDefer false, so it throws the same InvalidOperationException from the Loaded handler. The error arrives later than today and no longer surfaces from the XAML load itself, but it is not swallowed. I accept that shift as the price of supporting forward references.

ProvideValue has to return something while the source is unknown. DependencyProperty.UnsetValue is right for a dependency property, because SetValue treats it as clearing the local value, so styles and defaults apply in the meantime. For a plain CLR property that object would be an invalid value, so ProvideValue only allows postponement when TargetProperty is a DependencyProperty and otherwise keeps throwing immediately. The instance CreateBinding returns nothing and needs no such restriction.

The ancestor loop needs one correction for this to hold. With AncestorLevel 2 and a target that has only one matching ancestor so far, the first GetAncestor call returns that ancestor, or null if there is none, and today the loop carries on to the next call regardless. For a target with no match at all, the second call is made with a null starting element. What GetAncestor does with null has still to be checked, but an unconnected target now becomes an expected case, so the loop stops as soon as sourceElement is null and the result is a plain miss.

The postponed work holds a MemberwiseClone of the extension rather than the extension itself. In XAML each usage probably has its own instance, but code may configure one SyncBinding, call CreateBinding, change ElementName and call it again for another target. Without the copy, the first target would resolve with the second target's name once it loads. With it, each binding uses the settings that were in force when it was applied.

Loaded can be raised more than once, for example when an element is taken out of the tree and put back. The handler therefore detaches itself before doing anything else, so a single application never creates two workers, and a lookup that fails for good does not throw again at every reload. One consequence to accept is that a value assigned to the target between application and loading is overwritten when the source value is pushed.

The editors in this program use the static CreateBinding overloads, passing both elements and both dependency properties, for example from InitialValueProperty to InitialValueProperty with UpdateSourceTrigger.PropertyChanged. Those overloads skip the lookup, so their workers are still created and returned synchronously. Code that keeps the returned worker in a field can go on doing so. A binding whose first lookup succeeds also takes the same route as before, with the source value returned directly from ProvideValue.

Tests should pin down a forward ElementName reference that leaves the property unset and then picks up the source value on load, and an ancestor at level 2 that becomes reachable only after connection. They should also cover a misspelt name throwing at Loaded, a missing source on an already loaded target throwing immediately, and a CLR property target still throwing from ProvideValue. Reusing one instance for two unloaded targets with different names, and raising Loaded twice, complete the set. How the worker stays alive once nobody holds it is the same question as for today's CreateBinding, and I leave it alone.

@@ -5,7 +5,8 @@
  * the element found by ElementName, else one found through RelativeSource. The instance
  * CreateBinding resolves the source the same way, but it pushes the value into the target with
  * UpdateTarget instead of returning it. The static CreateBinding overloads skip the lookup and
- * link two given dependency properties directly.
+ * link two given dependency properties directly. A lookup that finds nothing before the target has
+ * loaded is repeated once on the target's Loaded event, and the binding takes effect then.
  */
 namespace QuaneniaSoftware.Windows.Controls.Editors.Primitives {
     public class SyncBinding : System.Windows.StaticResourceExtension {
@@ -19,20 +20,66 @@
         public System.Windows.Data.UpdateSourceTrigger UpdateSourceTrigger { get; set; }
         /// <summary>
         /// Shared by ProvideValue and the instance CreateBinding, this resolves the source element
-        /// and passes every configured property to the worker. Lookups run only when Source is
-        /// null, and any lookup that ends without a FrameworkElement throws at the final null
-        /// check.
+        /// and passes every configured property to the worker. When no source is found, the result
+        /// is null if mayDefer is set and the source can still appear, in which case the worker is
+        /// created once the target has loaded. Otherwise a missing source throws.
         /// </summary>
-        private SyncBindingWorker CreateWorker(System.Windows.FrameworkElement targetElement, object targetProperty) {
+        private SyncBindingWorker CreateWorker(System.Windows.FrameworkElement targetElement, object targetProperty, bool mayDefer) {
             if (targetElement == null)
                 throw new System.ArgumentNullException(global::Module.ConvertText("", 3));
             if (targetProperty == null)
                 throw new System.ArgumentNullException(global::Module.ConvertText("", 3));
+            System.Windows.FrameworkElement sourceElement = FindSourceElement(targetElement);
+            if (sourceElement == null) {
+                if (mayDefer && CanSourceAppearLater(targetElement)) {
+                    CreateWorkerWhenLoaded(targetElement, targetProperty);
+                    return null;
+                }
+                throw new System.InvalidOperationException(global::Module.ConvertText("", 3));
+            }
+            return new SyncBindingWorker(sourceElement, Path, targetElement, targetProperty, UpdateSourceTrigger, Converter, UpdatedBoundPropertyCallback);
+        }
+        /// <summary>
+        /// Repeats the lookup on the first Loaded event of the target and pushes the source value
+        /// into it. A source that is still missing by then throws from the event handler.
+        /// </summary>
+        private void CreateWorkerWhenLoaded(System.Windows.FrameworkElement targetElement, object targetProperty) {
+            // The copy keeps the present settings, so this instance can be changed and applied to
+            // another target before the first one loads.
+            SyncBinding settings = (SyncBinding)MemberwiseClone();
+            System.Windows.RoutedEventHandler loadedHandler = null;
+            loadedHandler = delegate {
+                // Loaded can be raised again when the element re-enters the tree.
+                targetElement.Loaded -= loadedHandler;
+                settings.CreateWorker(targetElement, targetProperty, false).UpdateTarget();
+            };
+            targetElement.Loaded += loadedHandler;
+        }
+        /// <summary>
+        /// Tells whether a lookup that found nothing is worth repeating after the target has
+        /// loaded.
+        /// </summary>
+        private bool CanSourceAppearLater(System.Windows.FrameworkElement targetElement) {
+            if (targetElement.IsLoaded)
+                return false;
+            // A name that already belongs to an object of the wrong type will not improve.
+            if (!string.IsNullOrEmpty(ElementName))
+                return targetElement.FindName(ElementName) == null;
+            if (RelativeSource == null)
+                return false;
+            return RelativeSource.Mode == System.Windows.Data.RelativeSourceMode.TemplatedParent
+                || RelativeSource.Mode == System.Windows.Data.RelativeSourceMode.FindAncestor;
+        }
+        /// <summary>
+        /// Finds the source element from the target's present position. Lookups run only when
+        /// Source is null, and a lookup that ends without a FrameworkElement returns null.
+        /// </summary>
+        private System.Windows.FrameworkElement FindSourceElement(System.Windows.FrameworkElement targetElement) {
             System.Windows.FrameworkElement sourceElement = Source;
             if (sourceElement == null) {
                 if (!string.IsNullOrEmpty(ElementName)) {
                     // FindName searches from the target; a named object that is not a
-                    // FrameworkElement becomes null through the cast and so throws below.
+                    // FrameworkElement becomes null through the cast and so counts as not found.
                     sourceElement = targetElement.FindName(ElementName) as System.Windows.FrameworkElement;
                 }
                 else if (RelativeSource != null) {
@@ -41,39 +88,38 @@
                             // PreviousData is rejected outright rather than resolved.
                             throw new System.InvalidOperationException(global::Module.ConvertText("", 3));
                         case System.Windows.Data.RelativeSourceMode.TemplatedParent:
-                            // This is null when the target has no templated parent, which leads to
-                            // the exception below.
+                            // This is null when the target has no templated parent, or has not
+                            // been given one yet.
                             sourceElement = targetElement.TemplatedParent as System.Windows.FrameworkElement;
                             break;
                         case System.Windows.Data.RelativeSourceMode.Self:
                             sourceElement = targetElement;
                             break;
-                        // Modes not listed leave sourceElement null, so they also end in the
-                        // exception.
+                        // Modes not listed leave sourceElement null, and CreateWorker throws for
+                        // them without waiting.
                         case System.Windows.Data.RelativeSourceMode.FindAncestor:
-                            // The loop runs AncestorLevel times, and each GetAncestor call starts
-                            // from the previous result. With level 2, the second call starts from
-                            // the first call's result. With level 0 the target itself stays as the
-                            // source.
+                            // The loop runs AncestorLevel times, or until no ancestor is left, and
+                            // each GetAncestor call starts from the previous result. With level 2,
+                            // the second call starts from the first call's result. With level 0 the
+                            // target itself stays as the source.
                             int level = RelativeSource.AncestorLevel;
                             sourceElement = targetElement;
-                            while (level-- > 0)
+                            while (level-- > 0 && sourceElement != null)
                                 sourceElement = QuaneniaSoftware.Windows.Media.VisualTreeHelperExtended.GetAncestor(sourceElement, RelativeSource.AncestorType) as System.Windows.FrameworkElement;
                             break;
                     }
                 }
-                if (sourceElement == null)
-                    throw new System.InvalidOperationException(global::Module.ConvertText("", 3));
             }
-            return new SyncBindingWorker(sourceElement, Path, targetElement, targetProperty, UpdateSourceTrigger, Converter, UpdatedBoundPropertyCallback);
+            return sourceElement;
         }
         /// <summary>
         /// The worker is not returned, so the caller keeps no reference to it after this first
-        /// UpdateTarget.
+        /// UpdateTarget. If the source cannot be found yet, the target is updated when it loads.
         /// </summary>
         public void CreateBinding(System.Windows.FrameworkElement targetElement, object targetProperty) {
-            SyncBindingWorker worker = CreateWorker(targetElement, targetProperty);
-            worker.UpdateTarget();
+            SyncBindingWorker worker = CreateWorker(targetElement, targetProperty, true);
+            if (worker != null)
+                worker.UpdateTarget();
         }
         /// <summary>
         /// The shorter overloads forward to the full one with UpdateSourceTrigger.Default and a
@@ -107,7 +153,8 @@
         }
         /// <summary>
         /// Each failure throws InvalidOperationException: a missing service provider, a missing
-        /// IProvideValueTarget, or a target object that is not a FrameworkElement.
+        /// IProvideValueTarget, or a target object that is not a FrameworkElement. A source that
+        /// cannot be found yet leaves a dependency property unset until the target has loaded.
         /// </summary>
         public override object ProvideValue(System.IServiceProvider serviceProvider) {
             if (serviceProvider == null)
@@ -118,9 +165,14 @@
             System.Windows.FrameworkElement targetElement = valueTarget.TargetObject as System.Windows.FrameworkElement;
             if (targetElement == null)
                 throw new System.InvalidOperationException(global::Module.ConvertText("", 5));
+            // Only a dependency property accepts UnsetValue, so any other target property needs
+            // its source at once.
+            bool mayDefer = valueTarget.TargetProperty is System.Windows.DependencyProperty;
+            SyncBindingWorker worker = CreateWorker(targetElement, valueTarget.TargetProperty, mayDefer);
+            if (worker == null)
+                return System.Windows.DependencyProperty.UnsetValue;
             // The target is not updated here, because the returned source value becomes the
             // property's value.
-            SyncBindingWorker worker = CreateWorker(targetElement, valueTarget.TargetProperty);
             return worker.GetSourceValue();
         }
     }
